In the dual Rx alarms report presenter, the port 1 and port 2 LOS and frequency presenters are four unrelated fields. Creation, registration, seconds handling, the statistic updates and the reset on disconnect each repeat them by hand for both ports, and the two Rx handlers are copies that differ only in their targets. A missed line or a wrong port suffix would compile and show a wrong or stale alarm. Rework this so that each port's electrical alarms are handled as one unit by shared code. Registration order, displayed values, exceptions and the port 1-only loss of clock must stay as they are.

The presenter keeps five fields of the same type, IDbDataAlarmAlarmErrorAppendageViewItemPresenter, and nothing but the P1 and P2 suffixes tells which of them belong together. Every stage of the life cycle lists them again: creation, registration, EnableSecondsManagement, and the reset to null on disconnect. The two receive handlers then use them once more. The relation between a port and its presenters exists only as a naming habit, so the compiler cannot check it.

The risk is concrete, because all five fields are interchangeable to the compiler. If a line in the Rx2 handler names m_losAlarmPresenterP1 instead of m_losAlarmPresenterP2, it builds, and port 2's LOS value appears under port 1. If one EnableSecondsManagement call is forgotten, one item simply lacks seconds handling. The present lines are consistent, so I am not repairing a wrong result. I am removing the repetition that makes such a result easy to introduce.

The handlers show the real grouping. OnInterfaceElectRx1AlarmErrorChanged and OnInterfaceElectRx2AlarmErrorChanged perform the same cast, throw the same exception and read the same two entries, ElectricalAlarmTypeRx.Los and ElectricalAlarmTypeRx.Frequency. Only the target presenters differ. LOS and frequency of one port therefore always change together from one statistic, and that makes the pair the natural unit.

I introduce a private nested class, ElectricalRxAlarmPresenters, which holds the LOS and the frequency presenter of one port. It offers EnableSecondsManagement and SetDbData, each of which acts on both. The outer class keeps one instance per port. The mapping from alarm type to presenter is then written once, and the choice of port is made by picking one object instead of two separate fields.

Loss of clock stays outside the pair. It exists only for port 1, and its value comes from LossOfClock on the global statistic, not from a receive statistic. If I put it into the per-port class, port 2 would carry a null member, and every method would need a condition for it. Keeping m_locAlarmPresenterP1 as its own field expresses the asymmetry directly and leaves the port class free of special cases.

A plain list of all five presenters would shorten registration and the seconds handling, since those stages treat every presenter alike. It would not help the handlers, which must still know which presenter takes which alarm, so the named fields would have to survive beside the list. A dictionary keyed by ElectricalAlarmTypeRx would cover the handlers, but for exactly two fixed entries it adds lookups and hides which alarms are supported. Two named properties are easier to read.

The pair receives finished presenters in its constructor and does not create them. The calls to ViewItemPresenterFactory stay in OnRegisterViewItemPresenter, next to the view items they wrap, so one can still see at a glance that View.P1LosAlarm and View.P1FrequencyAlarm go to port 1. The nested class also needs no knowledge of the view or the factory. The constructor takes LOS first and frequency second, and both arguments have the same type, so these two calls are where the order deserves care in review.

Order matters to me because RegisterViewItemPresenter hands each presenter to the base class, which may well depend on the sequence. Today the sequence is port 1 LOS, port 1 frequency, port 1 LOC, port 2 LOS, port 2 frequency. Registering the port 1 pair, then LOC, then the port 2 pair gives exactly that sequence, provided the pair registers LOS before frequency. Creation follows the same order, and all five presenters are still created before the first one is registered.

Registration of a pair needs a small method on the outer class, because RegisterViewItemPresenter is called there and probably comes from the base class. RegisterElectricalAlarmPresenters takes a pair and makes the two calls. This is the only reason the pair exposes its presenters as readable properties; their setters are private, so a pair cannot be partly replaced after construction.

In OnApplicationConnectView, one ValueTranslatorDecimal is still created and shared by all five presenters. The pair's method takes that same translator and passes it on to LOS and then to frequency. I keep the parameter typed as ValueTranslatorDecimal because that is the static type used in the present calls, so the overload chosen for EnableSecondsManagement cannot change.

For the updates, both receive handlers keep their names and signatures and delegate to UpdateElectricalAlarms with their port's pair. Take an Rx2 statistic whose Los entry is alarm A and whose Frequency entry is alarm B. Today the handler passes A to m_losAlarmPresenterP2 and B to m_frequencyAlarmPresenterP2. Under the new lines it passes m_electricalAlarmPresentersP2, whose SetDbData gives A to the LOS presenter and then B to the frequency presenter. The port 1 presenters receive nothing in either version.

A failing input must also behave alike. If dataModel is null or of another type, the as-cast gives null, and today an ApplicationException with the text "dataModel must be of type IDbElecConnStatisticRx" is thrown before any presenter is touched. The shared method does the cast and the check first and only then calls into the pair, so the exception, its text and its timing are the same for both ports.

Disconnecting the view sets three fields to null instead of five. Dropping a pair drops both of its presenters, so a port can no longer be half cleared. An electrical update with a valid statistic after that point fails with a null reference today, and it still does, because the pair itself is null. I leave that as it is, since deciding what a late update should do is a separate question. The header comment needs to describe the pairs, and its remarks about the handlers and the reset should still be correct afterwards.

A test should pin down what must not move. With substitute view items and a factory that returns recording presenters, it should check the order of the five registrations and that all five receive the same translator instance. It should then deliver distinct Los and Frequency alarms for Rx1 and for Rx2 and check that each reaches only its own presenter, which also catches swapped constructor arguments. A null model on each receive handler should produce the ApplicationException with no SetDbData call, and a LossOfClock value should reach only the LOC presenter.

@@ -1,10 +1,12 @@
 /*
  * Presents port 1 and port 2 receive alarms from stored statistics. Registration builds five item
  * presenters from the view's items: LOS, frequency and LOC for port 1, and LOS and frequency for
- * port 2. Connecting the view turns on seconds handling for all five. Connecting models subscribes
- * three handlers at instant delivery, and each one casts its model and pushes alarm data into its
- * presenters. The handlers and the view-connect step use the fields set during registration, and
- * disconnecting the view sets those fields back to null.
+ * port 2. LOS and frequency of one port are held as a pair, because one receive statistic feeds
+ * both; LOC stands alone. Connecting the view turns on seconds handling for all five. Connecting
+ * models subscribes three handlers at instant delivery. Each model is cast and its alarm data is
+ * pushed into the matching presenters; both receive handlers share one update method. The handlers
+ * and the view-connect step use the fields set during registration, and disconnecting the view
+ * sets those fields back to null.
  */
 using System;
 using Ralsanex.Protocol.Application.Core;
@@ -24,13 +26,15 @@
     public class InterfaceDualRxAlarmsReportPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
+        /// The LOS and frequency presenters of each port.
+        /// </summary>
+        private ElectricalRxAlarmPresenters m_electricalAlarmPresentersP1;
+        private ElectricalRxAlarmPresenters m_electricalAlarmPresentersP2;
+
+        /// <summary>
         /// Only port 1 has a loss-of-clock presenter; port 2 has no LOC field.
         /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_losAlarmPresenterP1;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_frequencyAlarmPresenterP1;
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_locAlarmPresenterP1;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_losAlarmPresenterP2;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_frequencyAlarmPresenterP2;
 
         /// <summary>
         /// These are kept so the registration and distribution overrides can reach the view items
@@ -67,38 +71,40 @@
         protected sealed override void OnRegisterViewItemPresenter()
         {
             // The factory wraps each view item in a presenter that accepts database alarm data.
-            m_losAlarmPresenterP1 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P1LosAlarm);
-            m_frequencyAlarmPresenterP1 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P1FrequencyAlarm);
+            m_electricalAlarmPresentersP1 = new ElectricalRxAlarmPresenters(
+                ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P1LosAlarm),
+                ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P1FrequencyAlarm));
             m_locAlarmPresenterP1 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P1LocAlarm);
-            m_losAlarmPresenterP2 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P2LosAlarm);
-            m_frequencyAlarmPresenterP2 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P2FrequencyAlarm);
+            m_electricalAlarmPresentersP2 = new ElectricalRxAlarmPresenters(
+                ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P2LosAlarm),
+                ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P2FrequencyAlarm));
 
             // Registering hands each presenter to the base class.
-            RegisterViewItemPresenter(m_losAlarmPresenterP1);
-            RegisterViewItemPresenter(m_frequencyAlarmPresenterP1);
+            RegisterElectricalAlarmPresenters(m_electricalAlarmPresentersP1);
             RegisterViewItemPresenter(m_locAlarmPresenterP1);
-            RegisterViewItemPresenter(m_losAlarmPresenterP2);
-            RegisterViewItemPresenter(m_frequencyAlarmPresenterP2);
+            RegisterElectricalAlarmPresenters(m_electricalAlarmPresentersP2);
+        }
+
+        private void RegisterElectricalAlarmPresenters(ElectricalRxAlarmPresenters presenters)
+        {
+            RegisterViewItemPresenter(presenters.LosAlarmPresenter);
+            RegisterViewItemPresenter(presenters.FrequencyAlarmPresenter);
         }
 
         protected override void OnApplicationConnectView()
         {
             // One translator instance is shared by all five presenters.
             ValueTranslatorDecimal translator = new ValueTranslatorDecimal();
-            m_losAlarmPresenterP1.EnableSecondsManagement(translator);
-            m_frequencyAlarmPresenterP1.EnableSecondsManagement(translator);
+            m_electricalAlarmPresentersP1.EnableSecondsManagement(translator);
             m_locAlarmPresenterP1.EnableSecondsManagement(translator);
-            m_losAlarmPresenterP2.EnableSecondsManagement(translator);
-            m_frequencyAlarmPresenterP2.EnableSecondsManagement(translator);
+            m_electricalAlarmPresentersP2.EnableSecondsManagement(translator);
         }
 
         protected sealed override void OnApplicationDisconnectView()
         {
-            m_losAlarmPresenterP1 = null;
-            m_frequencyAlarmPresenterP1 = null;
+            m_electricalAlarmPresentersP1 = null;
             m_locAlarmPresenterP1 = null;
-            m_losAlarmPresenterP2 = null;
-            m_frequencyAlarmPresenterP2 = null;
+            m_electricalAlarmPresentersP2 = null;
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -117,25 +123,23 @@
 
         void OnInterfaceElectRx1AlarmErrorChanged(IModelID modelID, IDbObject dataModel)
         {
+            UpdateElectricalAlarms(m_electricalAlarmPresentersP1, dataModel);
+        }
+
+        void OnInterfaceElectRx2AlarmErrorChanged(IModelID modelID, IDbObject dataModel)
+        {
+            // Same handling as for Rx1, but the values go to the port 2 presenters.
+            UpdateElectricalAlarms(m_electricalAlarmPresentersP2, dataModel);
+        }
+
+        private static void UpdateElectricalAlarms(ElectricalRxAlarmPresenters presenters, IDbObject dataModel)
+        {
             // The as-cast yields null both for a null model and for a model of another type.
             // Either case throws an ApplicationException before any presenter is touched.
             IDbElecConnStatisticRx statistic = dataModel as IDbElecConnStatisticRx;
             Guard.ThrowIfTrue(statistic == null, new ApplicationException("dataModel must be of type IDbElecConnStatisticRx"));
 
-            // The alarms are picked by indexing with ElectricalAlarmTypeRx, so this statistic
-            // carries both LOS and frequency entries.
-            m_losAlarmPresenterP1.SetDbData(statistic.Alarms[ElectricalAlarmTypeRx.Los]);
-            m_frequencyAlarmPresenterP1.SetDbData(statistic.Alarms[ElectricalAlarmTypeRx.Frequency]);
-        }
-
-        void OnInterfaceElectRx2AlarmErrorChanged(IModelID modelID, IDbObject dataModel)
-        {
-            IDbElecConnStatisticRx statistic = dataModel as IDbElecConnStatisticRx;
-            Guard.ThrowIfTrue(statistic == null, new ApplicationException("dataModel must be of type IDbElecConnStatisticRx"));
-
-            // Same handling as for Rx1, but the values go to the port 2 presenters.
-            m_losAlarmPresenterP2.SetDbData(statistic.Alarms[ElectricalAlarmTypeRx.Los]);
-            m_frequencyAlarmPresenterP2.SetDbData(statistic.Alarms[ElectricalAlarmTypeRx.Frequency]);
+            presenters.SetDbData(statistic);
         }
 
         private void OnGlobalAlarmErrorStatisticChanged(IModelID modelID, IDbObject dataModel)
@@ -147,6 +151,35 @@
             // ignored here.
             m_locAlarmPresenterP1.SetDbData(errorStstistics.LossOfClock);
         }
+
+        /// <summary>
+        /// Holds the LOS and frequency presenters of one port, which share one receive statistic.
+        /// </summary>
+        private sealed class ElectricalRxAlarmPresenters
+        {
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter LosAlarmPresenter { get; private set; }
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter FrequencyAlarmPresenter { get; private set; }
+
+            public ElectricalRxAlarmPresenters(IDbDataAlarmAlarmErrorAppendageViewItemPresenter losAlarmPresenter, IDbDataAlarmAlarmErrorAppendageViewItemPresenter frequencyAlarmPresenter)
+            {
+                LosAlarmPresenter = losAlarmPresenter;
+                FrequencyAlarmPresenter = frequencyAlarmPresenter;
+            }
+
+            public void EnableSecondsManagement(ValueTranslatorDecimal translator)
+            {
+                LosAlarmPresenter.EnableSecondsManagement(translator);
+                FrequencyAlarmPresenter.EnableSecondsManagement(translator);
+            }
+
+            public void SetDbData(IDbElecConnStatisticRx statistic)
+            {
+                // The alarms are picked by indexing with ElectricalAlarmTypeRx, so the statistic
+                // carries both LOS and frequency entries.
+                LosAlarmPresenter.SetDbData(statistic.Alarms[ElectricalAlarmTypeRx.Los]);
+                FrequencyAlarmPresenter.SetDbData(statistic.Alarms[ElectricalAlarmTypeRx.Frequency]);
+            }
+        }
     }
 
 }
